Printing the entry list depends on the PageParLines value in the template's Setting sheet, and that value is read too strictly. A line count typed as an ordinary number, or entered as text, probably makes the whole print fail before any page is produced. A zero or negative count is accepted and produces a page with only the title, then one athlete per page. The setting should accept a whole number stored either way. Values that are unusable should be ignored in favour of the default. The start and end of each page should be handled in one place.

Printing runs in two passes over the template. The first pass opens the "Setting" sheet and scans column 0 for the label "PageParLines". For every matching row it does `pageParLines = (int)xlsReport.Cell("A1", 1, row).Value`. The second pass opens the "Format" sheet, writes the title and then one row per athlete. It ends the page and begins a fresh one whenever `athletePageLine >= pageParLines`.

The weak point is the cast. `Value` comes back as an object, and in C# `(int)` on a boxed object is an unboxing conversion. It succeeds only when the box holds exactly an `int`. A number typed into a spreadsheet cell most likely comes back as a boxed `double`, and a cell formatted as text comes back as a `string`. Both throw `InvalidCastException`. The `finally` ends the Setting page, but the exception then leaves `Print` and nothing is printed. So the one setting the template offers works only in the narrow case where the library hands back an `int`.

The opposite case is also wrong. When the cast does succeed, any value is taken as is. With 0 the check `athletePageLine >= pageParLines` is already true for the first athlete. The first page is closed holding only the title, and every later athlete lands on a page of its own. A negative value behaves the same way. Nothing downstream protects against this, because the loop simply trusts `pageParLines`.

I want a small private parser that takes the raw cell value and the current count and returns the count to use. A string is trimmed and parsed with `double.TryParse` under the invariant culture. A `bool` is rejected, so a TRUE cell does not quietly become a single line. Any other `IConvertible` goes through `Convert.ToDouble`, and the parser catches `FormatException` and `InvalidCastException`. The number is accepted only if it is at least 1, no larger than `int.MaxValue`, and whole. NaN fails the whole-number test and infinity fails the upper bound. Anything rejected returns the current value unchanged.

This keeps "the last matching row wins" true for usable rows. A bad row no longer wipes out an earlier good one, and it no longer replaces the default of 40. It also guarantees `pageParLines` is at least 1 before the Format pass starts, so the loop needs no extra guard. The comment above the scan has to say that unusable rows are skipped. The invariant culture needs `System.Globalization`, so that import is added.

I could have swapped the cast for a bare `Convert.ToInt32`. That would round 25.5 up to 26 without a word, still throw on text like "forty", and still accept 0 or negative counts. Silently dropping the value and falling back to the default is the kinder failure for a print job that otherwise works.

The second half of the problem is duplication. The page break inside the loop repeats by hand what the first page does: run the sample stamp, `Page.End`, then `Page.Begin("Format", "1")`, set `ExcelMode = false` and write the title. The `finally` repeats the sample-and-end pair a second time. I am pulling the sample-and-end pair into one helper and the ExcelMode-and-title setup into another. I keep the calls in the same positions. The first `Page.Begin` stays outside the `try`, while the setup runs inside it. Inside the loop the order stays stamp, end, begin, setup. So if anything throws, the `finally` closes the page exactly as it does today, and `DoPrint` is still not reached. The helpers take the report control by its fully qualified type name, as the file already does, because the namespace and the class share a name.

Some examples. A Setting row holding the number 40, most likely returned as a boxed double 40.0, currently throws during the scan. With the change it gives 40, so 100 athletes print on pages of 40, 40 and 20. A row holding 0 currently gives a title-only first page followed by one athlete per page. With the change that row is ignored and the count stays at 40 or at an earlier valid row's value. The text "30" becomes 30, while 25.5 and "abc" are ignored. Callers that construct the class and call `Print(t, false)` keep the same signature and, with a well-formed template, get the same pages as before.

Tests should pin down the parser on a boxed int, a boxed double 40.0, the text " 30 ", and 0, -5, 25.5, "abc", true and null. Each of the invalid inputs must keep the current value. They should also check that a bad row after a good one leaves the good value in place. A print of more athletes than fit on one page should still break pages at the configured count, with the title repeated on every page.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using VBReport.XlsReportCtrl;
 
@@ -34,10 +35,11 @@
 			try {
 				System.Drawing.Size maxSize = xlsReport.GetMaxArea();
 				// Looks for the label "PageParLines" in column 0 and reads the line count from
-				// column 1. The last matching row wins.
+				// column 1. The last matching row wins; rows whose value is not a positive
+				// whole number (stored as a number or as text) are skipped.
 				for (int row = 0; row <= maxSize.Height; row ++) {
 					if ("PageParLines".Equals(xlsReport.Cell("A1", 0, row).Value)) {
-						pageParLines = (int)xlsReport.Cell("A1", 1, row).Value;
+						pageParLines = ParsePageParLines(xlsReport.Cell("A1", 1, row).Value, pageParLines);
 					}
 				}
 			} finally {
@@ -48,20 +50,15 @@
 			xlsReport.Start.File();
 			xlsReport.Page.Begin("Format", "1");
 			try {
-				xlsReport.Option.ExcelMode = false;
-				xlsReport.Cell("**Title", 0, 0).Value = tournament.Title;
+				PrepareFormatPage(xlsReport, tournament);
 
 				int athletePageLine = 0;
 				for (int i = 0; i < tournament.CountAthletes(); i ++) {
 					// 1ページの行数を超えたら，次のページに印刷
 					if (athletePageLine >= pageParLines) {
-						if (sampleMode) {
-							PrintSample.Execute(xlsReport);
-						}
-						xlsReport.Page.End();
+						EndFormatPage(xlsReport, sampleMode);
 						xlsReport.Page.Begin("Format", "1");
-						xlsReport.Option.ExcelMode = false;
-						xlsReport.Cell("**Title", 0, 0).Value = tournament.Title;
+						PrepareFormatPage(xlsReport, tournament);
 						athletePageLine = 0;
 					}
 					Model.Athlete athlete = tournament.Athletes(i);
@@ -76,12 +73,54 @@
 			} finally {
 				// The last page is always closed, even if a row throws; DoPrint is then not
 				// reached.
-				if (sampleMode) {
-					PrintSample.Execute(xlsReport);
-				}
-				xlsReport.Page.End();
+				EndFormatPage(xlsReport, sampleMode);
 			}
 			xlsReport.Out.DoPrint("参加者一覧");
 		}
+
+		// Sets up a freshly begun Format page: turns off Excel mode and writes the title.
+		private static void PrepareFormatPage(VBReport.XlsReportCtrl.XlsReportCtrl xlsReport, Model.Tournament tournament)
+		{
+			xlsReport.Option.ExcelMode = false;
+			xlsReport.Cell("**Title", 0, 0).Value = tournament.Title;
+		}
+
+		// Stamps the sample mark when requested and closes the current page.
+		private static void EndFormatPage(VBReport.XlsReportCtrl.XlsReportCtrl xlsReport, bool sampleMode)
+		{
+			if (sampleMode) {
+				PrintSample.Execute(xlsReport);
+			}
+			xlsReport.Page.End();
+		}
+
+		// Returns the line count held in a PageParLines cell, or current when the cell does
+		// not hold a positive whole number.
+		private static int ParsePageParLines(object value, int current)
+		{
+			if (value == null || value is bool) {
+				return current;
+			}
+			double number;
+			if (value is string) {
+				if (!double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+					return current;
+				}
+			} else if (value is IConvertible) {
+				try {
+					number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				} catch (FormatException) {
+					return current;
+				} catch (InvalidCastException) {
+					return current;
+				}
+			} else {
+				return current;
+			}
+			if (number < 1 || number > int.MaxValue || number != Math.Floor(number)) {
+				return current;
+			}
+			return (int)number;
+		}
 	}
 }
